The mission detail popup shows only one reward, even when a mission has several reward rows in the table. Players who open the detail of a mission that grants, say, an item plus player experience see only the item, so the popup understates what the mission gives. The popup should show every reward of the mission side by side, centred under the reward anchor, with the spacing adjustable in the inspector. The mission description should also always show, even when the mission has no displayable reward, instead of keeping whatever text the popup showed before.

Today `Set` fetches the mission row and then tries to get the list of reward rows for the mission id from `mission_rewardDictionary`. If a list is found, it takes only element zero into `masteMissionRewardRow` and throws the rest away, as the comment there says. It then returns the single earlier icon to the `UIPool`, builds one new `RewardIcon` under `tsmRewardIcon`, and configures it according to the contents type. The popup is opened from the mission list and fed a mission id, so every mission with more than one reward row is shown incompletely.

There are a few further weaknesses in the same lines. The description is written into `labelContents` only inside the three handled switch cases. When a mission has no reward row, or its first row has a contents type the switch does not handle, the label keeps the text from the last mission shown. In the unhandled case an icon is still taken from the pool and parented, but it is never configured, so it probably shows whatever state it had the last time it was used. An empty list in the dictionary would also make `masterRewardDicRow[0]` throw.

I want the popup to hold a list of icons instead of one, which fits a pool-based design. The private `goRewardIcon` and `rewardIcon` fields become a private `List<GameObject>`. Nothing outside the class touches them. The caller only calls `ShowPopup` and `Set(mission_id)`, so its call keeps working unchanged. Returning icons to the pool moves into a small helper that walks the list, returns each object under the same "UI/Prefab/RewardIcon" key and clears the list. Both `Set` and `OnExit` use it, so the two places cannot drift apart.

For each reward row I take an icon from the pool and run the existing switch on it. I add a `default` case that marks the row as not shown, and I return that icon to the pool straight away instead of leaving a blank icon in the row. I considered converting the contents type before touching the pool and skipping early. That would mean declaring a local of whatever type `GD.MissionContentsType.toEnum` returns, and from here I cannot be sure that is exactly `MissionContentsType`. Keeping the switch expression as it is and handling the fallthrough avoids that guess.

The description is now set once, before the icons are built, whenever the mission row is not null. That fixes the stale label for missions without rewards. The null check also keeps a missing mission row from throwing. Before, a missing mission row with a reward row would have thrown on `_missionRow.description`, and a missing mission row without reward rows would silently leave the old text. Now the old text stays in both cases, which is the gentler of the two earlier behaviours.

Layout is the other half. NGUI anchors and grids are probably available, but I do not want to depend on `tsmRewardIcon` carrying a `UIGrid` that the prefab may not have. So I position the icons myself. A new public `fRewardIconSpacing`, defaulting to 100, is the horizontal distance between icon centres. The first icon sits at minus half of (count − 1) × spacing, and each next one steps right by the spacing. That keeps the group centred on the anchor. A single icon lands at local x = 0, which is probably where the pool already places a freshly parented object, so one-reward missions should look as they do now. Setting the position explicitly also stops a pooled icon from carrying over an offset from an earlier, wider row.

The icons are laid out after the loop, once the final count is known. Skipped rows therefore leave no gap. I call the layout helper even when the list is empty, and it simply does nothing then.

Take a mission with two reward rows: an item with contents_id 10 and amount 3, then player_exp with amount 50. Today the popup shows one icon, the item ×3, and the experience reward is invisible. With the new lines there are two icons: the item at local x = −50 and the "item_000" experience icon with amount 50 at x = 50, given the default spacing. Now take a mission with one row of a contents type outside the three cases. Today an unconfigured icon appears and the label keeps the previous mission's text. With the new lines no icon appears and the label shows this mission's description.

The file comment at the top describes the single-icon behaviour and the "only the first reward row" rule, so I rewrite it to match. The inline comments about the ignored rows and the stale label go away with the code they described. The comment about player experience being shown as "item_000" stays, because that mapping does not change. `System.Collections.Generic` and `UnityEngine` are already imported, so no new import is needed.

A test should open the popup for a mission with three reward rows and check that three icons sit under `tsmRewardIcon`, evenly spaced and centred. It should call `Set` again with a one-reward mission and check that two icons went back to the pool and the remaining one is at the origin. It should close the popup and check that `OnExit` leaves no icon behind. It should also cover a mission with no reward rows, to pin that the description is still updated.

@@ -1,7 +1,7 @@
 /*
- * Shows one mission's description and a single reward icon. Set looks up the mission and only the
- * first of its reward rows, returns any earlier icon to the UI pool, and builds a new icon for
- * item, unit or player experience rewards. OnExit returns the icon to the pool again.
+ * Shows one mission's description and one icon per reward. Set looks up the mission and all of its
+ * reward rows, returns any earlier icons to the UI pool, and builds a row of icons for item, unit
+ * or player experience rewards, centred on tsmRewardIcon. OnExit returns the icons to the pool again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,8 +9,11 @@
 public class UIPopup_MissionDetail : UIPopup
 {
 	public Transform tsmRewardIcon;
-	private GameObject goRewardIcon;
-	private RewardIcon rewardIcon;
+	/// <summary>
+	/// horizontal distance between the centres of two reward icons
+	/// </summary>
+	public float fRewardIconSpacing = 100f;
+	private List<GameObject> listRewardIcon = new List<GameObject>();
 
     public UIButton btnClose;
     public UILabel labelContents;
@@ -32,50 +35,58 @@
     /// <param name="_nMissionId">ミッションID</param>
     public void Set(int _nMissionId)
     {
-        // show reward is only one
+        // show every reward of the mission
         master_missionRow _missionRow = Singleton<TableManager>.Instance.missionList.GetRow(_nMissionId);
-        master_mission_rewardRow masteMissionRewardRow = null;
         List<master_mission_rewardRow> masterRewardDicRow = null;
-        if (Singleton<TableManager>.Instance.mission_rewardDictionary.TryGetValue(_nMissionId, out masterRewardDicRow))
+        Singleton<TableManager>.Instance.mission_rewardDictionary.TryGetValue(_nMissionId, out masterRewardDicRow);
+
+        // clean old rewards
+        ReturnRewardIcons();
+
+        if (_missionRow != null)
         {
-            // Only the first reward row is used; any further rows for the mission are ignored.
-            masteMissionRewardRow = masterRewardDicRow[0];
+            labelContents.text = _missionRow.description;
         }
 
-        // clean old reward
-        if (goRewardIcon != null)
+        // create rewards; rows whose contents type has no icon are skipped
+        if (masterRewardDicRow != null)
         {
-            MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/RewardIcon", goRewardIcon);
-            goRewardIcon = null;
-            rewardIcon = null;
+            for (int i = 0; i < masterRewardDicRow.Count; i++)
+            {
+                master_mission_rewardRow masteMissionRewardRow = masterRewardDicRow[i];
+                GameObject goRewardIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/RewardIcon", tsmRewardIcon);
+                RewardIcon rewardIcon = goRewardIcon.GetComponent<RewardIcon>();
+                bool bShown = true;
+                switch(GD.MissionContentsType.toEnum(masteMissionRewardRow.contents_type))
+                {
+                    case MissionContentsType.item:
+                        rewardIcon.SetItem(masteMissionRewardRow.contents_id, masteMissionRewardRow.amount);
+                        break;
+                    case MissionContentsType.unit:
+                        rewardIcon.SetUnit(masteMissionRewardRow.contents_id, masteMissionRewardRow.amount);
+                        break;
+                    case MissionContentsType.player_exp:
+                        // Player experience is shown as the fixed "item_000" entry with the reward
+                        // amount.
+                        rewardIcon.SetETCItem("item_000", masteMissionRewardRow.amount);
+                        break;
+                    default:
+                        bShown = false;
+                        break;
+                }
+
+                if (bShown)
+                {
+                    listRewardIcon.Add(goRewardIcon);
+                }
+                else
+                {
+                    MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/RewardIcon", goRewardIcon);
+                }
+            }
         }
 
-        // create reward
-        if (masteMissionRewardRow != null)
-        {
-            // Without a reward row, no icon is built and the description label keeps its old text.
-            // The label also keeps its old text when the contents type is not one of the three
-            // handled here.
-            goRewardIcon = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/RewardIcon", tsmRewardIcon);
-            rewardIcon = goRewardIcon.GetComponent<RewardIcon>();
-            switch(GD.MissionContentsType.toEnum(masteMissionRewardRow.contents_type))
-            {
-                case MissionContentsType.item:
-                    rewardIcon.SetItem(masteMissionRewardRow.contents_id, masteMissionRewardRow.amount);
-                    labelContents.text = _missionRow.description;
-                    break;
-                case MissionContentsType.unit:
-                    rewardIcon.SetUnit(masteMissionRewardRow.contents_id, masteMissionRewardRow.amount);
-                    labelContents.text = _missionRow.description;
-                    break;
-                case MissionContentsType.player_exp:
-                    // Player experience is shown as the fixed "item_000" entry with the reward
-                    // amount.
-                    rewardIcon.SetETCItem("item_000", masteMissionRewardRow.amount);
-                    labelContents.text = _missionRow.description;
-                    break;
-            }
-        }
+        LayoutRewardIcons();
 
         
     }
@@ -91,11 +102,30 @@
 
 	public override void OnExit()
 	{
-		if (goRewardIcon != null)
+		ReturnRewardIcons();
+	}
+
+	/// <summary>
+	/// return every reward icon to the pool
+	/// </summary>
+	private void ReturnRewardIcons()
+	{
+		for (int i = 0; i < listRewardIcon.Count; i++)
 		{
-			MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/RewardIcon", goRewardIcon);
-			goRewardIcon = null;
-			rewardIcon = null;
+			MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/RewardIcon", listRewardIcon[i]);
+		}
+		listRewardIcon.Clear();
+	}
+
+	/// <summary>
+	/// place the reward icons in one row centred on tsmRewardIcon
+	/// </summary>
+	private void LayoutRewardIcons()
+	{
+		float fStartX = -(listRewardIcon.Count - 1) * fRewardIconSpacing * 0.5f;
+		for (int i = 0; i < listRewardIcon.Count; i++)
+		{
+			listRewardIcon[i].transform.localPosition = new Vector3(fStartX + i * fRewardIconSpacing, 0f, 0f);
 		}
 	}
 }
